A data table preview reports how many rows it holds and how many the table has, but whether the whole table is shown is only described as a comparison for each consumer to make. The preview should say directly how many table rows it leaves out and whether it covers the entire table. A total lower than the number of preview rows should count as nothing left out, never as a negative number. Existing counts and construction stay as they are.

The preview carries PreviewRowCount and TotalRowCount, and the documentation on the total explains that the entire table is visible when the two are equal. That rule exists only as prose. Anyone who wants to tell a user that more rows exist, or how many, has to read the comment and write the subtraction or comparison again. The type already holds both numbers, so it is the natural place to give the answer.

The awkward part is that the constructor takes the total on trust. With 20 preview rows and a total of 15, a plain subtraction gives -5, and a strict equality test says the preview is not the entire table, although there is nothing further to show. Two consumers that each pick a different comparison would disagree on that input. I want one definition, with the left-out count floored at zero and completeness derived from that count, so the two answers can never contradict each other.

I considered rejecting a total below the preview count in the constructor instead. That would make the arithmetic clean, but it would turn input that is accepted today into an exception, and I cannot rule out that some table backend supplies a loose total. Correcting TotalRowCount upwards is no better, because it changes a value that the API model mapping copies out and the equality comparer compares. Flooring only the new number leaves both existing counts exactly as given.

The new count is a get-only property named OmittedRowCount, set in the constructor from the two counts stored just before it. I do not want to derive it from Rows on each read, since a lazy sequence would then be enumerated once more every time. ShowsEntireTable simply tests whether that count is zero. With 20 preview rows and a total of 100, today a consumer gets 20 and 100 and works out the rest; afterwards it also gets 80 and false. With 5 rows and a total of 5 it gets 0 and true. An empty table, 0 and 0, also gives 0 and true, which is right because there is nothing left to show.

Nothing else has to change for this to work. The constructor signature stays the same, so existing construction still compiles. The equality comparer already compares both counts, and the new values follow entirely from them, so two previews it calls equal also agree on these. The API mapping copies named members one at a time, so the new information does not reach API clients by itself; exposing it there would be a separate decision.

Tests should pin down four cases: fewer preview rows than the total, equal counts, an empty table, and a total lower than the preview count. The last one matters most, and it should also assert that TotalRowCount still returns the number that was passed in. The documentation on the total and on its constructor parameter should point to the new members, so readers find the answer where the rule is described now.

@@ -24,15 +24,34 @@
 		public int PreviewRowCount { get; }
 		/// <summary>
 		/// Total count of rows in the table. If the count of available rows is equal to the total count of rows, then the entire table is visible/available in this preview.
+		/// Use <see cref="ShowsEntireTable"/> to test for this, and <see cref="OmittedRowCount"/> to get the number of rows that are left out.
 		/// </summary>
 		public int TotalRowCount { get; }
+		/// <summary>
+		/// Count of the rows in the table that are not available in this preview. As the preview consists of rows 1 to x from the table, these are the rows that follow after the last preview row.
+		/// </summary>
+		/// <remarks>
+		/// This is never negative. If the total count given on construction is lower than the count of preview rows, then no rows are regarded as left out and this is 0.
+		/// </remarks>
+		public int OmittedRowCount { get; }
+		/// <summary>
+		/// True if no rows are left out, i.e. the entire table is visible/available in this preview. This is also the case for a table without any rows.
+		/// False if the table has more rows than this preview.
+		/// </summary>
+		public bool ShowsEntireTable
+		{
+			get { return OmittedRowCount == 0; }
+		}
 		
 		/// <summary>
 		/// Construct an immutable data table preview model.
 		/// </summary>
 		/// <param name="columns">List of column models.</param>
 		/// <param name="rows">List of row models.</param>
-		/// <param name="totalRowCount">Total count of rows from the underlying <see cref="IDataTable"/> (not just preview rows).</param>
+		/// <param name="totalRowCount">
+		/// Total count of rows from the underlying <see cref="IDataTable"/> (not just preview rows).
+		/// Together with the number of <paramref name="rows"/> it determines <see cref="OmittedRowCount"/> and <see cref="ShowsEntireTable"/>.
+		/// </param>
 		public ImportDataTablePreview(IEnumerable<ImportDataTablePreviewColumn> columns, IEnumerable<ImportDataTablePreviewRow> rows, int totalRowCount)
 		{
 			// The sequences are stored as given, not copied, so a lazy or mutable source can
@@ -45,6 +64,10 @@
 			// Taken on trust from the caller; nothing checks that it is at least PreviewRowCount,
 			// so a preview showing the full table has both counts equal.
 			TotalRowCount = totalRowCount;
+			// Since the total is not checked, it can be lower than the preview count; that must not
+			// show up as a negative number of omitted rows. Uses the stored counts, so that rows is
+			// not enumerated again.
+			OmittedRowCount = Math.Max(0, TotalRowCount - PreviewRowCount);
 		}
 	}
 }
